A marked-content operator with a property list can carry that list as an inline dictionary or as a name that points into the page resources, but it holds only one of the two. Code that meets the name form cannot get the dictionary from the operator, and switching an inline list to a named one loses the dictionary. Let callers read the dictionary in either form, supply it for a name through their own resource lookup, and turn an inline list into a named one while getting the dictionary back. What is written for existing operators must not change.

The operator has a single field for its second operand, properties, typed as PdfCosObject. The message in the Properties setter says what belongs there: a COS name or a COS dictionary. These are two spellings of one thing. The dictionary is the property list itself, while the name is a key under which the page resources hold it. The class treats them as interchangeable values and has no notion that a name stands for a dictionary.

That hurts in two directions. When reading, the content parser builds this operator from a name and whatever second operand it found, so an operand such as /MC0 arrives as a bare name. Anyone who wants the list behind it has to look it up and carry the result separately from the operator. When writing, a dictionary that contains indirect references may not stand inline in a content stream and has to go through the resources. Today that means assigning a name to Properties, and properties = value simply overwrites the dictionary, so the caller must have saved it beforehand.

I keep Properties as exactly what it is now, the operand that gets serialized, and put the dictionary behind a name in a second field, namedPropertyList. The new PropertyList getter then answers the question callers really have: if the operand is a dictionary it returns that, otherwise it returns the remembered one. The tempting alternative is to have Properties itself return the resolved dictionary, but then its meaning would depend on whether a lookup had happened, and code that inspects the operand to collect resource names would stop finding them.

The lookup comes in as a delegate from PdfCosName to PdfCosObject rather than as a page or resource object. An operator in a stream has no link to the page it is drawn on, and the same content may sit in a form with its own resources, so the caller is the one who knows which resources apply. It also keeps this class free of any dependency beyond the COS types it already uses. ResolvePropertyList accepts only a found object whose Type is Dictionary. If a lookup returns an indirect reference it probably reports another type, so the delegate has to follow references itself.

For the writing direction, MoveToResources takes the name, moves the inline dictionary into namedPropertyList, makes the name the operand and returns the dictionary. The caller still has to enter it in the resources under that name; the operator cannot do so, and the comment says it plainly. It refuses with InvalidOperationException when there is no inline dictionary, because a name operand has nothing to move, and neither does an array or an absent operand. Both checks come before either field is touched, so a refused call leaves the operator as it was.

Two small state rules need care. Assigning Properties has to clear namedPropertyList, otherwise changing /MC0 to /MC1 would leave the first name's dictionary attached to the second. And a lookup that finds nothing, or finds something other than a dictionary, leaves a list that is already known in place: after MoveToResources the resources may not have been filled yet, and a miss at that moment is no reason to forget the dictionary. The return value therefore means that the list is known afterwards, which is also true for an inline dictionary, where the delegate is never called.

Take an operator with tag /Span and operand /MC0. Under the present lines Properties gives the name and nothing gives the dictionary. With the new members PropertyList is null at first; after ResolvePropertyList with a lookup that maps /MC0 to a dictionary it returns true, PropertyList is that dictionary, and Properties is still /MC0. Now take tag /P with an inline dictionary. Today, assigning /MC1 to Properties leaves only the name. With MoveToResources(/MC1) the call returns the dictionary, Properties is /MC1 and PropertyList is still the dictionary.

Serialization needs no new logic. FindAction saves the tag, then properties, then lets the base class finish, and properties is always the operand. Resolving a name therefore changes nothing in the output, while moving a list changes it from the dictionary to the name, which is the point. I extend the comment there, since a second field makes it a fair question which of the two goes out.

Tests should pin the pieces that are easy to break later. Bytes from FindAction should be identical before and after a successful resolve. After a move they should hold the name and not the dictionary. Assigning a new name should make PropertyList null again. A lookup returning null or an array should give false on an unresolved name, and should keep the dictionary after a move. Finally, a move on a name operand should throw and leave Properties unchanged.

@@ -2,7 +2,8 @@
  * Holds a tag and a property list for the PDF BDC operator and serializes both through
  * PdfCosObject.Save before the base class adds the operator code. Both Save calls share one
  * MenuContext. When set through the Properties property, the property list may only be a name or a
- * dictionary.
+ * dictionary. For a name operand the class can also keep the dictionary that the name stands for;
+ * only the name is serialized.
  */
 using System;
 using Mivoza.Pdf.Core.Cos;
@@ -14,6 +15,8 @@
     {
         private PdfCosName tag;
         private PdfCosObject properties;
+        // The dictionary behind a name operand. Stays null for any other operand.
+        private PdfCosObject namedPropertyList;
 
         public PdfBeginMarkedContentPropertyListOperator()
             : base(PdfContentStreamOperatorType.BeginMarkedContentPropertyList)
@@ -64,13 +67,29 @@
                     throw new ArgumentOutOfRangeException("Properties", "Properties must be either a COS name or a COS dictionary.");
                 }
                 properties = value;
+                namedPropertyList = null;
+            }
+        }
+
+        // The property list dictionary in either form: the inline operand, or the dictionary known to
+        // stand behind a name operand. Null while a name has not been resolved.
+        public PdfCosObject PropertyList
+        {
+            get
+            {
+                if (properties != null && properties.Type == PdfCosObjectType.Dictionary)
+                {
+                    return properties;
+                }
+                return namedPropertyList;
             }
         }
 
         internal override void FindAction(System.IO.Stream stream)
         {
             // One context serves both Save calls, each given 0L as its second argument, with the
-            // tag saved before the properties.
+            // tag saved before the properties. A name operand goes out as the name alone, even when
+            // the dictionary behind it is known.
             MenuContext writeContext = new MenuContext(0, stream, new BookmarkScope(), false);
             if (tag != null)
             {
@@ -82,5 +101,39 @@
             }
             base.FindAction(stream);
         }
+
+        // Replaces an inline dictionary with a name and returns the dictionary. The caller has to
+        // enter it in the Properties resources under that name.
+        public PdfCosObject MoveToResources(PdfCosName resourceName)
+        {
+            if (resourceName == null)
+            {
+                throw new ArgumentNullException("resourceName");
+            }
+            if (properties == null || properties.Type != PdfCosObjectType.Dictionary)
+            {
+                throw new InvalidOperationException("Only an inline property list can be moved to the resources.");
+            }
+            namedPropertyList = properties;
+            properties = resourceName;
+            return namedPropertyList;
+        }
+
+        // Looks up the dictionary behind a name operand and returns whether the property list is
+        // known afterwards. A lookup that finds no dictionary keeps a list that is already known.
+        public bool ResolvePropertyList(Func<PdfCosName, PdfCosObject> findResource)
+        {
+            if (findResource == null)
+            {
+                throw new ArgumentNullException("findResource");
+            }
+            PdfCosName resourceName = properties as PdfCosName;
+            PdfCosObject found = resourceName != null ? findResource(resourceName) : null;
+            if (found != null && found.Type == PdfCosObjectType.Dictionary)
+            {
+                namedPropertyList = found;
+            }
+            return PropertyList != null;
+        }
     }
 }
